When another player's squad is put together from their lookup record, some cards go missing quietly. A card that cannot be loaded vanishes from the squad. A card that loads but gets no place in the formation stays among the squad's cards and fills no slot. Code that holds the player data cannot tell either case from a healthy squad without redoing the matching. We want the player data to say which loaded cards stand in no slot and which recorded cards failed to load, by id. The squad itself must come out exactly as it does today.

The squad is assembled from deckData on first read and then kept, and there are two points in that work where a card can drop out. The first is loading: when loadEntityFromPersistentRepresentation returns null, the card is simply not added to Cards, and the comment there says outright that this happens without any error. The second is placing: a card can be in Cards and still fill no slot. In both cases the code knows about the loss at the moment it happens and then forgets it.

That matters because the two views of a squad are used separately. The opponent popup, for one, copies Squad.Cards into its own list, so it shows a card that has no slot just like any other. Anything that works from Slots probably never meets that card. Neither reader has a way to learn that the record and the result disagree, short of walking deckData again and repeating the matching rules.

The matching condition shows three ways for a loaded card to end up without a slot. It may have no entry in slotIndexes, so TryGetValue fails. Its index may be one that no slot of the formation carries. Or a card earlier in the list may already have filled the slot, because the condition requires EntityInstance to be null. The present comment mentions only the first of these. The third is easier to reach than it looks, since an entry without a slotIndex is recorded as index 0 and then competes for slot 0 with whatever card really belongs there.

Take a formation with slots 0 and 1, and cards a, b and c recorded at 0, 1 and 1, all of which load. Today Cards holds a, b and c, slot 0 gets a, slot 1 gets b, and c is nowhere in Slots with nothing to say so. With the new code Cards and Slots come out the same, and UnplacedCards holds exactly c. Now add a fourth entry whose id is "d" and whose load returns null. Today it leaves no trace in the squad. Afterwards UnloadedCardIds holds "d", while UnplacedCards is still just c, because a card that never loaded has no entity to place.

I keep the two losses in two lists instead of one. They have different types by nature: an unplaced card is a live GameObject that a screen can show, whereas an unloaded one exists only as an id in the record. They also mean different things, since the first points at a formation or slot mismatch and the second probably at a missing template or bad card data. Folding both into a single list of ids would throw away the entity in the case where there is one.

For the unplaced cards I could note each placement inside the matching loop and subtract at the end. I prefer to ask the finished squad: after both branches are done, go through Cards and keep every card that no slot holds as its EntityInstance. That leaves the matching untouched, gives one definition of being placed, and does not need to know which of the three causes applied. It also covers the branch without a formation, which probably gives every card a slot of its own, so there the list should come out empty without special treatment. The nested loop costs cards times slots, which is trivial for a squad and runs once per build.

The unloaded ids have to be collected where the load fails, as nothing later still has both the record and the outcome. The cast to a dictionary currently happens inside the call, so I pull it into a local, pass the same value to the loader, and read "id" from it when the result is null. I use ToString on the id because the pre-event combat screen compares card["id"].ToString() with the commander's id, so the string form is already how ids are compared elsewhere, and it holds up if an id arrives as a number.

Two odd inputs need a decision. A cards entry that is not a dictionary casts to null, and a dictionary may lack an id. Both still count as a recorded card if they fail to load, so I add a null to the list in those cases. Skipping them would make the count smaller than the number of cards lost, which is the very silence I am trying to remove. The property comment says so, so that a reader does not assume every element is usable as an id.

Laziness needs some care. The new lists are only filled during a build, so reading one of them before Squad must trigger that build, or the caller would get null. I move the null check on m_Squad into a small private method that all three getters call. Whichever is read first, the build happens once and the same entities are shared, which is what the comment at the top of the file promises. That comment says the build happens when the Squad is first read, so it has to mention the two new readers as well.

The lists describe the squad as it was built. If some code later moves cards between slots, they do not follow, and I think that is right: they report how the lookup record was turned into a squad and are not a live view. I state it on UnplacedCards so nobody relies on more. Should a build throw partway, m_Squad stays null and the next read starts over, with both lists created afresh.

Existing callers should notice nothing. Squad keeps its name and type, the loader receives the same argument in the same order, and neither Cards nor Slots is altered by the new code. The battle scene, the popup and the manager use members that I leave as they are. No key is added to or expected from the record, so the data the server sends is unaffected.

A test should pin each way of losing a placement separately: no slot entry, an index the formation lacks, and two cards at one index, where the later one is reported. It should also check a failing load with an id and one without, expecting the id and a null respectively, and a healthy squad, where both lists are empty. One more case should read UnplacedCards before Squad and confirm that its entries are the same objects as those in Squad.Cards, which guards the shared build.

@@ -1,7 +1,7 @@
 /*
  * Parses another player's lookup record into fields, using defaults for missing values. The Squad
- * is built from deckData the first time it is read and cached after that, so every reader shares
- * the same card entities.
+ * is built from deckData the first time it, UnplacedCards or UnloadedCardIds is read and cached
+ * after that, so every reader shares the same card entities.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,9 @@
     public Dictionary<string, object> battleStakes;
 
     private Squad m_Squad;
+    // Both lists are filled by buildSquad, together with m_Squad.
+    private List<GameObject> m_UnplacedCards;
+    private List<string> m_UnloadedCardIds;
 
     public PvpPlayerData(Dictionary<string, object> data)
     {
@@ -51,11 +54,43 @@
     {
         get
         {
-            if (m_Squad == null)
-            {
-                m_Squad = buildSquad();
-            }
+            ensureSquadBuilt();
             return m_Squad;
+        }
+    }
+
+    /// <summary>
+    /// The cards in Squad.Cards that got no slot when the squad was built, in the order of Cards.
+    /// Later changes to the squad's slots are not followed. Empty when every card has a slot.
+    /// </summary>
+    public List<GameObject> UnplacedCards
+    {
+        get
+        {
+            ensureSquadBuilt();
+            return m_UnplacedCards;
+        }
+    }
+
+    /// <summary>
+    /// The ids of the cards in deckData that failed to load and so are missing from Squad.Cards,
+    /// in the order of the record. A card recorded without an id is listed as null, so Count is
+    /// always the number of cards lost.
+    /// </summary>
+    public List<string> UnloadedCardIds
+    {
+        get
+        {
+            ensureSquadBuilt();
+            return m_UnloadedCardIds;
+        }
+    }
+
+    private void ensureSquadBuilt()
+    {
+        if (m_Squad == null)
+        {
+            m_Squad = buildSquad();
         }
     }
 
@@ -76,13 +111,21 @@
                 slotIndexes[(string)slotData["entityId"]] = slotData.SafeGetInt("slotIndex", 0);
             }
         }
+        m_UnloadedCardIds = new List<string>();
         foreach (object cardObj in (squadData.GetOrDefault("cards") as List<object>) ?? new List<object>())
         {
             // Cards that fail to load, returning null, are left out of Cards without any error.
-            GameObject card = ServiceLocator.EntityTemplates.loadEntityFromPersistentRepresentation(cardObj as Dictionary<string, object>);
+            // Their ids go to UnloadedCardIds.
+            Dictionary<string, object> cardData = cardObj as Dictionary<string, object>;
+            GameObject card = ServiceLocator.EntityTemplates.loadEntityFromPersistentRepresentation(cardData);
             if (card != null)
             {
                 squad.Cards.Add(card);
+            }
+            else
+            {
+                object id = cardData != null ? cardData.GetOrDefault("id") : null;
+                m_UnloadedCardIds.Add(id != null ? id.ToString() : null);
             }
         }
         // The formation is looked up only when "configuration" is a string. Otherwise the else
@@ -103,7 +146,8 @@
                     int index;
                     // The first card whose recorded index equals this slot's index fills it. For
                     // example, with {"a": 0, "b": 1}, slot 1 gets card b. A card with no slot
-                    // entry stays in Cards but is in no slot.
+                    // entry stays in Cards but is in no slot, and so does a card whose index no
+                    // slot has or an earlier card has filled. UnplacedCards lists all of these.
                     if (slot.EntityInstance == null && slotIndexes.TryGetValue(card.GetEntityId(), out index) && index == slotConfiguration.SlotIndex)
                     {
                         slot.EntityId = card.GetEntityId();
@@ -125,6 +169,26 @@
                 squad.Slots.Add(slot);
             }
         }
+        m_UnplacedCards = new List<GameObject>();
+        foreach (GameObject card in squad.Cards)
+        {
+            if (!isInSlot(squad, card))
+            {
+                m_UnplacedCards.Add(card);
+            }
+        }
         return squad;
     }
+
+    private static bool isInSlot(Squad squad, GameObject card)
+    {
+        foreach (Slot slot in squad.Slots)
+        {
+            if (slot.EntityInstance == card)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
